The floor filter returns the area of each matching floor, but not the combined area per branch. Anyone building a programme area schedule has to add a separate Mass Addition step after it, and an empty branch then gives no value rather than a zero. The component should also output, for each branch, the summed area of the floors that pass the filter.

Today the component walks every branch of the input Floor tree and renumbers it to {0}, {1}, and so on. For each floor whose ProgrammeName is in listToFilter, it appends the geometry, centroid, area and programme to per-branch lists. Each branch is copied into four DataTrees with AddRange, including branches where nothing matched, and the trees are written to outputs 0 to 3. The Area output is therefore a list of single floor areas. The question a user usually asks of this filter is different: how much floor area of this use is in each building or level. To answer it, the user currently needs a downstream sum. That sum gives nothing for an empty branch, so it no longer lines up branch for branch with the other outputs.

I want a fifth output, "Total Area", with one number per branch. I will put it at the end of the outputs array so that indices 0 to 3 and everything already wired to them stay as they are. I could sum inside the loop while _area is being filled, but that would mean declaring another tree at the top of the block and touching the loop body as well. The area tree already holds exactly the filtered values, with one branch per input branch. So after the loop I build the totals from it: for each index below area.BranchCount, add area.Branch(i).Sum() at area.Path(i). This uses only the DataTree and LINQ, both already in use here. Because it reads the same branches, the paths match the other outputs exactly.

Edge cases. A branch where no floor matches the programme name has an empty Area branch. Its Sum() is 0, so Total Area still gets one branch per input branch, as the comment about equal branch counts promises for the other outputs. If programmeName is not connected, the present behaviour narrows the filter to a null name and nothing matches. Every total is then 0, which is consistent with the empty Area branches. When the floor list is empty, the whole block is skipped as before, and Total Area stays unset like the other outputs. The comment that lists the output order has to mention the new index 4.

Example: branch {0} holds Office 100, Office 50 and Retail 30, and branch {1} holds only Retail 40. With "Office" selected, Area is {0} = [100, 50] and {1} = [] today, and no total is produced. With the new output, Total Area is {0} = [150] and {1} = [0]. With "All" selected, the totals become {0} = [180] and {1} = [40].

A test should pin down three things. Total Area has the same branch count as Area. Each total equals the sum of the corresponding Area branch. A branch with no match yields exactly 0. The existing test that feeds the Floor input by name keeps working, because no input changes and the first four outputs keep their positions.

@@ -76,6 +76,12 @@
                 Name = "Programme",
                 NickName = "P",
                 Description = "Output: String text. Programme Name of the Floor use."
+            }),
+            new ParamDefinition(new Grasshopper.Kernel.Parameters.Param_Number()
+            {
+                Name = "Total Area",
+                NickName = "T",
+                Description = "Sum of the Floor areas that match the filter, one value per branch."
             }),
         ];
 
@@ -169,12 +175,19 @@
                     programme.AddRange(_programme, path);
                 }
 
+                // Total Area holds one value per branch of the area tree, so its paths match the
+                // other outputs. A branch with no matching floor gives 0.
+                var totalArea = new Grasshopper.DataTree<double>();
+                for (int i = 0; i < area.BranchCount; i++)
+                    totalArea.Add(area.Branch(i).Sum(), area.Path(i));
+
                 // These indices follow the order of the outputs array: Geometry, Centroid, Area,
-                // Programme.
+                // Programme, Total Area.
                 DA.SetDataTree(0, geo);
                 DA.SetDataTree(1, centroid);
                 DA.SetDataTree(2, area);
                 DA.SetDataTree(3, programme);
+                DA.SetDataTree(4, totalArea);
             }
         }
     }
